Pinching in the haven view always zooms about the middle of the screen, so the building a player is pinching slides away from their fingers. With a mouse there is no way to zoom at all. Zooming should keep the spot under the fingers in place and follow the fingers when both move together. The mouse wheel should zoom around the cursor within the same size limits and touch locks. Zooming by hand should take over from a camera focus still in progress. The wheel should be on by default, but a screen must be able to switch it off.

The pinch handler works out one number. It compares the gap between the two fingers now with the gap a frame ago, turns the difference into an orthographic size, holds that between _min_camera_size and _max_camera_size, and writes it to cm.orthographicSize. The camera's position never enters into it. Changing an orthographic size scales the picture about the centre of the view, so everything away from the centre moves, including whatever the player has their fingers on.

A concrete case shows how far. Take a 1024 by 576 pixel screen with the camera at world x 0 and size 1. Orthographic size is half the view height, so 288 pixels cover one world unit. Fingers centred on pixel x 768 are 256 pixels right of the middle, which is world x 0.889. If they spread by 50 pixels, the size drops to 0.5, assuming the limits allow it. The spot at 0.889 is now drawn at pixel 1024, the right edge of the screen, while the fingers are still around 768.

The handler already has what it needs to do better, because it computes the previous position of both fingers. I can take the midpoint of the previous positions and the midpoint of the current ones, ask the camera which world point lay under the first before the size changes, ask which lies under the second afterwards, and shift the camera by the difference. In the example the point under pixel 768 is 0.889 before and 0.444 after, so the camera moves right by 0.444 and the spot lands back on pixel 768.

Using two midpoints rather than one matters. If I anchored only on the current midpoint, the zoom would be centred correctly, but two fingers sliding across the glass together would leave the view where it was. With the old and new midpoints, the same subtraction covers both motions. When the gap is unchanged and the fingers move 288 pixels to the right at size 1, the world points differ by one unit and the camera moves left by one, so the ground travels with the hand.

I considered doing the arithmetic by hand from the 1024 by 576 reference view, but that builds in an assumption about the screen's shape and about how the camera's parent is scaled. ScreenToWorldPoint accounts for the real pixel rectangle and aspect, and both answers come back in world space, so adding their difference to cm.transform.position is consistent whatever the parent's scale. For an orthographic camera, the depth passed in does not affect x or y, so a plain two-dimensional screen point is enough, and the z parts cancel.

The mouse is the second half of the gap. The only manual zoom here sits behind Input.touchCount == 2, so on a desktop or in the editor turning the wheel does nothing. Once the anchored zoom is its own method, the wheel is a small caller: it passes the cursor as both the before and the after point. I want it to share the method rather than set the size itself, so the limits and the anchoring cannot drift apart between the two inputs.

For the step I choose 0.1 of size per notch, which equals ten pixels of pinch at the existing 0.01 per pixel. Scrolling up gives a positive delta and lowers the size, so it zooms in. From size 1 with the cursor on pixel 768, one notch gives 0.9, and the point under the cursor goes from 0.889 to 0.8, so the camera moves right by about 0.089. A multiplicative step would feel more even across a large range, but the pinch is additive and I would rather the two agree.

I read Input.mouseScrollDelta instead of a named input axis, because an axis depends on the project's input settings and raises an exception if someone has renamed it. The wheel is ignored while any finger is on the screen, and also when the cursor lies outside the camera's pixelRect. The second check matters for a view that fills only part of the window: scrolling over something beside it should not move the haven.

Locks need to be the same for both. isTouchEnable is false while a size easing is pending, while _prevent_field_click is positive, or when touch is switched off, and the pinch already respects it. The wheel goes through the same property. Without that, a notch during an eased zoom would be eased away again over the following frames, and a screen that had deliberately blocked touch would still zoom under the mouse.

The running focus is the awkward interaction. Its easing writes cm.transform.position on every frame until it arrives. Today that only competes with a size change, but now the zoom moves the camera too, and the easing would pull the anchored spot away again. So a zoom by hand ends the focus first. Dropping the marker is what ends it, and the arrival branch in Update already does exactly that, so I move those steps into one helper and call it from both places. The arrival branch still snaps v to the marker before the position is written.

Ending the focus is a visible difference: the camera stops heading for its target as soon as two fingers are down or the wheel turns over the view. I think that is right, since the player has taken hold of the view. It happens even when the size is already at a limit, which keeps the rule simple. A focus requested afterwards should start normally, because the marker reference is cleared at once even though Destroy itself takes effect later in the frame.

The background clamp still has the last word. It runs after the zoom calls in every frame, so near an edge it may push the camera back and the spot will slip from under the cursor. Showing what lies beyond the background would be worse, so I accept that and say so in the comment. The order of the limits also stays as it is: the minimum is applied first and the maximum second, so if the two ever cross, the maximum wins.

The wheel can clash with interface code that I have to reason about more carefully. CAHavenView drives one of these displays as a component, and CAHavenDisplay derives from it, so both gain the wheel. A list that scrolls on top of the haven would probably scroll and zoom at once, since the cursor is still inside the camera's rectangle. That is why there is a public isWheelZoomEnable, true by default, for such a screen to turn off. Whether CAHavenDisplay has wheel handling of its own still has to be checked, because the two would add up.

Tests cannot easily feed real touches, but a small subclass can call the zoom method directly. I would pin down that the world point under the starting pixel sits under the ending pixel afterwards, both for a size change and for equal sizes with different pixels. I would also check that sizes beyond either limit are held, and that a focus in progress is gone after a zoom. The wheel needs a check by hand: with the option off, during an eased zoom, and with the cursor outside the view, it should do nothing.

@@ -3,7 +3,8 @@
  * background layers and a list of building views. SetHavenScreenSetting runs after Init and sizes
  * the field and background from the haven config. It also derives the camera zoom limits and
  * altitude range, and starts the texture loads. Each Update raises OnEndSet once both backgrounds
- * have textures, eases zoom and focus, and applies pinch zoom. It then clamps the camera to the
+ * have textures, eases zoom and focus, and applies pinch or mouse wheel zoom around the fingers
+ * or the cursor. It then clamps the camera to the
  * background and moves the city vertically by the animated altitude.
  */
 using UnityEngine;
@@ -40,6 +41,13 @@
 		protected const float	__CAMERA_FOCUS_SPEED = 0.1f;
 		protected const int		__CAMERA_FOCUS_FRAME = 60;
 		
+		/// <summary>
+		/// Change in orthographic size per pixel of finger gap, and per notch of the mouse wheel;
+		/// one notch equals ten pixels of pinch.
+		/// </summary>
+		protected const float	__PINCH_ZOOM_SPEED = 0.01f;
+		protected const float	__WHEEL_ZOOM_STEP = 0.1f;
+		
 		public UnityEngine.Camera cm {
 			get; protected set;
 		}
@@ -66,6 +74,7 @@
 		protected bool				_has_dispatch_setbg_event;
 		
 		protected bool				_isTouchEnable			= true;
+		protected bool				_isWheelZoomEnable		= true;
 		
 		protected AnimateInt		_Altitude			= new AnimateInt(0.05, 1);
 		
@@ -101,6 +110,19 @@
 		}
 		public int field_h {
 			get; protected set;
+		}
+		
+		/// <summary>
+		/// Lets the mouse wheel zoom the view. Turn it off where the wheel has to scroll something
+		/// drawn over the haven; pinch zoom is not affected.
+		/// </summary>
+		public bool isWheelZoomEnable {
+			get {
+				return _isWheelZoomEnable;
+			}
+			set {
+				_isWheelZoomEnable = value;
+			}
 		}
 		
 		public bool isTouchEnable {
@@ -219,19 +241,18 @@
 				if (_camera_focus_frame <= 0 || 
 					System.Math.Abs(v2.x - v.x) < 0.01f && System.Math.Abs(v2.y - v.y) < 0.01f) {
 					
-					_camera_focus_frame = 0;
 					v.x = v2.x; v.y = v2.y;
-					
-					Destroy(_camera_focus_target);
-					_camera_focus_target = null;
+					EndCameraFocus();
 				}
 				
 				cm.transform.position = v;
 			}
 			
-			// Pinch sets the size directly; the clamp that follows runs every frame, keeping the
-			// position inside the bounds for the current zoom.
+			// Pinch and wheel set the size directly and shift the camera to hold the spot being
+			// zoomed. The clamp that follows runs every frame, keeping the position inside the
+			// bounds for the current zoom, so near an edge that spot may still slip.
 			CheckTouchZoom();
+			CheckWheelZoom();
 			
 			///////////
 			
@@ -255,23 +276,68 @@
 			RefreshCamera(f_x, f_y);
 		}
 		
+		protected void EndCameraFocus() {
+			_camera_focus_frame = 0;
+			if (_camera_focus_target == null) return;
+			
+			Destroy(_camera_focus_target);
+			_camera_focus_target = null;
+		}
+		
+		/// <summary>
+		/// Sets the camera size, held between the minimum and maximum, and moves the camera so that
+		/// the spot seen at screen point v_from before the change is seen at v_to after it.
+		/// </summary>
+		protected void ZoomCameraAt(float f_size, Vector2 v_from, Vector2 v_to) {
+			// A running focus would pull the camera back to its marker on the next frame, so
+			// zooming by hand ends it.
+			EndCameraFocus();
+			
+			float f = System.Math.Max(f_size, _min_camera_size);
+			if (f > _max_camera_size) f = _max_camera_size;
+			
+			// Both points are in world space, so the shift goes to the world position and does not
+			// depend on the scale of the camera's parent.
+			Vector3 v_before = cm.ScreenToWorldPoint(v_from);
+			cm.orthographicSize = f;
+			Vector3 v_after = cm.ScreenToWorldPoint(v_to);
+			
+			cm.transform.position += v_before - v_after;
+		}
+		
+		protected void CheckWheelZoom() {
+			// The wheel obeys the same locks as the pinch, and only acts while the cursor is over
+			// the part of the screen this camera draws.
+			if (!_isWheelZoomEnable || !isTouchEnable || Input.touchCount > 0) return;
+			
+			float f_wheel = Input.mouseScrollDelta.y;
+			if (f_wheel == 0f) return;
+			
+			Vector3 v = Input.mousePosition;
+			if (!cm.pixelRect.Contains(v)) return;
+			
+			// Scrolling up is positive, so it lowers the size and zooms in.
+			ZoomCameraAt(cm.orthographicSize - f_wheel * __WHEEL_ZOOM_STEP, v, v);
+		}
+		
 		protected void CheckTouchZoom() {
 			if (isTouchEnable && Input.touchCount == 2) {
                 var touch0 = (Input.touchCount > 0)? Input.GetTouch(0) : default(Touch);
 				var touch1 = Input.GetTouch(1);
 				
 				// Size grows by 0.01 per pixel the finger gap shrinks, so spreading the fingers
-				// 100 pixels further apart lowers the size by 1 and zooms in; the result stays
-				// between the minimum and maximum camera size.
+				// 100 pixels further apart lowers the size by 1 and zooms in. The spot midway
+				// between the fingers last frame is kept midway between them now, so moving both
+				// fingers together pans the view.
 				Vector2 touchZeroPrevPos = touch0.position - touch0.deltaPosition;
 				Vector2 touchOnePrevPos = touch1.position - touch1.deltaPosition;
 				
 				float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
 				float touchDeltaMag = (touch0.position - touch1.position).magnitude;
 				
-				float f = System.Math.Max(cm.orthographicSize + (prevTouchDeltaMag - touchDeltaMag) * 0.01f, _min_camera_size);
-				if (f > _max_camera_size) f = _max_camera_size;
-				cm.orthographicSize = f;
+				ZoomCameraAt(cm.orthographicSize + (prevTouchDeltaMag - touchDeltaMag) * __PINCH_ZOOM_SPEED,
+					(touchZeroPrevPos + touchOnePrevPos) / 2f,
+					(touch0.position + touch1.position) / 2f);
 			}
 		}
 
